IconTextButton lets XAML supply a separate icon for the checked state, but the button itself has no way to be checked, so a template cannot tell from the control when that icon applies. Please give it a bindable IsChecked property, false by default, and have it drive Checked and Unchecked visual states in the template. Clicking should not change the value.

The control already carries a CheckButtonIconProperty next to its other icon settings, yet it extends the plain WPF Button, which has no checked state of its own. The header comment says that no code in the class reads the values and that the template decides which icon appears in which state. For the checked look, that leaves the template with nothing on the control to decide by. Any template that shows it today probably relies on some outside signal.

I add IsChecked as an ordinary bool dependency property, registered in the static constructor like its neighbours, so it can be set, bound and styled in the same way. Deriving from ToggleButton would also bring a checked state, but it would change the base type and make every click flip the value, which existing buttons do not expect. I keep Button as the base and leave the value to the caller or a binding. Since the control never writes IsChecked itself, the default binding mode is enough.

A bare property would already support a template trigger, but visual states are the other usual way to write a WPF template, and they need a GoToState call to move between them. So a change callback calls VisualStateManager.GoToState with "Checked" or "Unchecked". Timing matters here: IsChecked may be set before the template exists, and at that moment GoToState finds no states and returns false. OnApplyTemplate therefore sets the state again, without transitions, so a button that starts out checked does not animate into place. The same override covers a template that is swapped later. A template that defines neither state is unaffected, because GoToState does nothing then beyond returning false.

Take IsChecked="True" in XAML. Today the type has no such property, so the markup is rejected. With the new property, the value is stored, and once a template with a Checked state is applied, the button goes straight to it. Setting IsChecked to false afterwards moves it to Unchecked with transitions. A button that never mentions IsChecked reads false and asks for Unchecked when its template is applied. The other registrations keep their form, so their defaults do not move.

Some comments have to follow. The header can no longer say that no code reads the values, and the remark above the static constructor about no registration passing metadata or having a change callback now has one exception. The control's own template still has to be checked: until it uses the property or the states, IsChecked changes nothing on screen. A test should pin down the false default, a true value set before the template is applied ending in Checked, a later change to false ending in Unchecked, and a click leaving IsChecked as it was.

@@ -1,10 +1,11 @@
 /*
- * Extends the WPF Button with nineteen dependency properties for border thickness and corners,
+ * Extends the WPF Button with a checked state and nineteen dependency properties for border thickness and corners,
  * state brushes, text alignment and margin, and icon image, size and margin, so XAML can set, bind
  * or style them on each instance. The static constructor registers every property once for the
  * type and points the default style key at this class. The instance wrappers only forward to
- * GetValue and SetValue. No code in the class reads the values, so which brush or icon appears in
- * which state is decided by whatever template is applied to the control.
+ * GetValue and SetValue. The class reads only IsChecked, to select the Checked or Unchecked visual
+ * state; which brush or icon appears in which state is decided by whatever template is applied to
+ * the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +44,14 @@
         public static readonly DependencyProperty IconWidthProperty;
         public static readonly DependencyProperty IconHeightProperty;
         public static readonly DependencyProperty IconMarginProperty;
-
-        /// <summary>
-        /// None of the registrations passes metadata, so each property starts at its type's
+        public static readonly DependencyProperty IsCheckedProperty;
+
+        /// <summary>
+        /// Only IsChecked passes metadata, for its false default and its change callback. Every
+        /// other property starts at its type's
         /// default: null for the brushes and both images, 0 for IconWidth and IconHeight, an
-        /// all-zero Thickness and CornerRadius, and TextAlignment.Left. No property has a change
-        /// callback, coercion or validation, so any value of the declared type is stored as given.
+        /// all-zero Thickness and CornerRadius, and TextAlignment.Left. No property has
+        /// coercion or validation, so any value of the declared type is stored as given.
         /// </summary>
         static IconTextButton()
         {
@@ -93,6 +96,7 @@
             IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(IconTextButton));
             IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(IconTextButton));
             IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconTextButton));
+            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(IconTextButton), new FrameworkPropertyMetadata(false, OnIsCheckedChanged));
 
         }
 
@@ -224,7 +228,38 @@
             set { SetValue(IconMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Set by the caller or a binding only; a click does not change it.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
         #endregion >>>>>>>>>>> Getter & Setter >>>>>>>>>>>
+
+        #region <<<<<<<<<<< Check State <<<<<<<<<<<
+
+        // IsChecked can be set before the template exists, so the state is selected again here.
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateCheckState(false);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconTextButton)d).UpdateCheckState(true);
+        }
+
+        // GoToState has no effect when the template does not define the state.
+        private void UpdateCheckState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsChecked ? "Checked" : "Unchecked", useTransitions);
+        }
+
+        #endregion >>>>>>>>>>> Check State >>>>>>>>>>>
 
 
 }
